The range type has no public way to ask whether two ranges overlap or what time they share. The overlap rule is written inline in the set operations, and callers have to rebuild it by hand. Add both queries, following the rule the type already uses.

Today the overlap rule exists only as inline conditions. RemoveFrom keeps a range whole when `r.End <= Start || r.Start >= End`, and Merge filters with the mirror of that test. So ranges that only touch count as separate. Code that needs a one-off check, or the actual shared slice of two ranges, has to write its own comparisons. It can easily get the boundary wrong, for example by using <= where the type uses <.

I want one public Overlaps(DateTimeRange) with the same strict rule: `Start < other.End && End > other.Start`. I also want an Intersect(DateTimeRange) that returns a nullable DateTimeRange, holding null when there is no overlap. Null fits better than throwing or returning an empty range at some arbitrary point, because two touching ranges share no real time. The later start comes from Util.MaxDate, which Merge already uses in the same way. The earlier end is a plain comparison, so I don't rely on a helper I haven't checked. The result always has start ≤ end once Overlaps is true, so the constructor's argument check can't fire.

To keep the rule in one place, RemoveFrom's keep-whole condition becomes `!Overlaps(r)`. Negating Overlaps(r) gives `Start >= r.End || End <= r.Start`, which is exactly the current test. Touching ranges are still kept whole, spanning ranges are still split in two, and output order is unchanged. The comment there stays true. A zero-length range strictly inside this one counts as overlapping under both forms, so it is still dropped.

Examples: with this = 0–10 and other = 8–12, Overlaps is true and Intersect gives 8–10. With other = 10–12, Overlaps is false and Intersect gives null, matching how RemoveFrom treats 10–12 now. A zero-length range such as 5–5 overlaps 0–10, and the intersection is 5–5. Compared with itself, 5–5 does not overlap. Tests should cover touching ranges, containment in both directions, partial overlap on each side, and that RemoveFrom gives the same results for those cases as before.

@@ -52,6 +52,25 @@
         }
 
         /// <summary>
+        /// Returns true if this range and the other share some time. Ranges that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(DateTimeRange other)
+        {
+            return Start < other.End && End > other.Start;
+        }
+
+        /// <summary>
+        /// Gets the time shared by this range and the other, or null if they do not overlap.
+        /// </summary>
+        public DateTimeRange? Intersect(DateTimeRange other)
+        {
+            if (!Overlaps(other)) return null;
+            var start = Util.MaxDate(Start, other.Start);
+            var end = End < other.End ? End : other.End;
+            return new DateTimeRange(start, end);
+        }
+
+        /// <summary>
         /// Gets the parts of our range that don't intersect with any existing ranges.
         /// The results are sorted by start date and do not overlap.
         /// </summary>
@@ -103,7 +122,7 @@
             {
                 // Ranges that only touch this one are kept whole. A range spanning this one comes
                 // back as two pieces, and output follows input order.
-                if (r.End <= Start || r.Start >= End)
+                if (!Overlaps(r))
                 {
                     orderedRanges.Add(r);
                 }
